A resource dictionary can only hold its own entries, so shared brushes and styles have to be repeated in every dictionary that needs them. Nesting one dictionary directly inside another without an x:Key fails with an exception. We want a dictionary to be able to include others, from code or through such an unkeyed nested dictionary, with both indexers finding the included resources. A dictionary's own entries must win, then the most recently included one. Including a dictionary that leads back to itself must be refused. Keyed nested dictionaries and everything else must behave as today.

The two indexers are how resources get looked up, and each asks exactly one place: this instance's own entries, through TryGetValue. The object indexer passes the key as it stands, and the string indexer first maps the string through keyParser. Neither has anywhere else to go on a miss, so a set of common resources can only be used by several dictionaries if its entries are copied into each of them.

The markup side is no better. AddChild ends in Add(currentKey, child) whatever the child is. A nested ResourceDictionary with no x:Key therefore fails in one of two ways. If no key has been seen yet, currentKey is null and Add throws ArgumentNullException. If an earlier child had the key "Accent", currentKey is still "Accent" and Add throws ArgumentException for the duplicate. An unkeyed nested dictionary has no useful meaning today, which leaves that form free to mean inclusion.

The simplest approach would be to copy the entries of the included dictionary into this one. I reject that for two reasons. Resources added to the shared dictionary later would not appear, and a key present in both would need a rule at copy time, when the including dictionary's own entry may not have arrived yet. Keeping a reference and consulting it on a miss avoids both problems, because precedence is settled at lookup.

So each dictionary keeps a list of included dictionaries, and a private TryFind does the search: own entries first, then the list from the last position down to the first, recursing into each. Walking backwards means that of two included dictionaries with the same key, the one included later wins, so a theme can be layered over a base by including it second.

TryFind returns a bool with an out value instead of returning null for a miss. That matters for an entry whose stored value is null. Today such an entry is found and the indexer returns that null; it must go on hiding anything an included dictionary holds under the same key. If the search tested the returned value against null, it would fall through and surface a resource the author had deliberately blanked.

Take a base dictionary with "Accent" mapped to a red brush and "Border" to a grey one, and a page dictionary with only "Accent" mapped to blue. Today page["Accent"] gives blue and page["Border"] gives null, with no way to connect the two. Once the page includes the base, page["Accent"] is still blue because the page's own entry is found first, and page["Border"] gives grey. A key neither one has, say "Shadow", still gives null.

The string indexer needs one decision about parsers. Each dictionary can have its own keyParser, so a string could be mapped once by the dictionary being asked or again by every included one. I map it once and pass the resulting key along. The object indexer has to search with a finished key anyway, so both indexers agree. The consequence is that included dictionaries should be filled with keys of the same form: if the outer parser upper-cases, "accent" is searched as "ACCENT", and an included dictionary holding "accent" will not match. The comment on Merge says so.

For markup, AddChild must tell a dictionary that came with its own x:Key from one that did not. currentKey cannot answer that, because it keeps its value after use. Clearing it would be tempting, but then a second keyless brush would fail with ArgumentNullException where it now fails with ArgumentException, and that difference is not wanted. A separate keyPending flag, set when x:Key is handled and dropped when a child is stored, gives the answer and leaves currentKey alone.

With the flag, a nested dictionary preceded by x:Key "Dark" is stored under "Dark" exactly as now, and does not take part in fallback lookups. The same dictionary without a key is included. After a brush keyed "Accent", an unkeyed dictionary reaches Add with "Accent" today and throws; with the change keyPending is false by then, so it goes to Merge and AddChild returns true. Children that are not dictionaries take the old path whether or not they have a key.

The flag is set after keyParser has run, so a parser that throws does not leave a key marked as pending. It is dropped before Add, so a duplicate key that makes Add throw does not make the next unkeyed dictionary look keyed. If a parser returns null for an x:Key, the flag is still set and Add still throws ArgumentNullException, which is right: the author did ask for a key.

Inclusion by reference brings one new danger, a loop. If A includes B and B includes A, a lookup of a missing key would recurse until the stack overflows, and that takes the whole process down. I prefer to refuse at the point of inclusion, where the mistake is made. Merge asks whether the incoming dictionary already reaches this one and throws ArgumentException if so, which also covers a dictionary including itself. For this to hold, every inclusion has to go through Merge, so the public MergedDictionaries property returns a read-only view. Including the same dictionary twice is harmless; the later position simply sets its precedence.

The inherited members stay as they are. TryGetValue, ContainsKey, Count and enumeration belong to the base Dictionary and keep reporting only own entries. I think that is the sensible split, since someone enumerating probably wants what this dictionary defines. It does mean that any code looking up resources through TryGetValue instead of an indexer will not see included ones, and that still has to be checked across the program. The drawable containers expose a ResourceDictionary through a get-only Resources property, so lookups made on it with an indexer gain the fallback without being touched.

The markup form supported here is the dictionary nested directly as a child. I leave a property-element spelling out, since that depends on how the parser feeds names and values to the object and would be a separate piece of work. The class comment needs to mention the exception to the rule that a key arrives before its child, and the comments on the object indexer and in AddChild need the same care, because their present wording would otherwise become incomplete or false.

Tests should pin down the order of precedence: own entry over included, later included over earlier, and an own null value hiding an included one. They should cover inclusion through two levels, and a string lookup with a custom parser whose mapped key is in the included dictionary. On the markup side, they should check an unkeyed dictionary both as first child and after a keyed brush, a keyed dictionary still stored under its key, and a second keyless brush still throwing ArgumentException. Lastly, including a dictionary in itself, directly or through another, should throw ArgumentException and leave the list unchanged.

@@ -2,9 +2,11 @@
  * Holds XAML resources keyed by object, mapping string keys through a replaceable parser that
  * defaults to returning the string unchanged. During parsing, an x:Key value seen through
  * HandleChildValue becomes the pending key, and the next AddChild stores the child under it. That
- * means a key must arrive before its child. Its own indexers return null for missing keys instead
- * of throwing.
+ * means a key must arrive before its child. The exception is a nested ResourceDictionary without
+ * an x:Key, which is merged instead of stored. Its own indexers fall back to the merged
+ * dictionaries and return null for missing keys instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 namespace SysaVo.WebForms.Internal.Vector
@@ -15,6 +17,14 @@
 
         private object currentKey;
 
+        /// <summary>
+        /// True from the moment an x:Key is seen until a child is stored under it. currentKey itself
+        /// keeps its value after use, so it cannot tell whether a child came with its own key.
+        /// </summary>
+        private bool keyPending;
+
+        private readonly List<ResourceDictionary> mergedDictionaries = new List<ResourceDictionary>();
+
         private object parent;
 
         private ResourceKeyParser keyParser;
@@ -63,15 +73,79 @@
         }
 
         /// <summary>
-        /// Hides the base indexer as get-only, returning null for a missing key instead of throwing
-        /// KeyNotFoundException.
+        /// Read-only view of the merged dictionaries in the order they were merged. Use Merge to
+        /// extend it.
+        /// </summary>
+        public IList<ResourceDictionary> MergedDictionaries
+        {
+            get
+            {
+                return mergedDictionaries.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Makes the indexers fall back to the given dictionary. Own entries win, then the most
+        /// recently merged dictionary. String keys are mapped by the parser of the dictionary being
+        /// asked, so the merged one must hold keys of the same form.
+        /// </summary>
+        public void Merge(ResourceDictionary dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+            // A loop would make the lookup of a missing key recurse without end.
+            if (dictionary.Reaches(this))
+            {
+                throw new ArgumentException("A resource dictionary cannot be merged into itself.", "dictionary");
+            }
+            mergedDictionaries.Add(dictionary);
+        }
+
+        private bool Reaches(ResourceDictionary target)
+        {
+            if (this == target)
+            {
+                return true;
+            }
+            foreach (ResourceDictionary merged in mergedDictionaries)
+            {
+                if (merged.Reaches(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryFind(object key, out object value)
+        {
+            // An own entry counts as found even when its value is null.
+            if (TryGetValue(key, out value))
+            {
+                return true;
+            }
+            for (int i = mergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                if (mergedDictionaries[i].TryFind(key, out value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the base indexer as get-only, searching the merged dictionaries after the own
+        /// entries and returning null for a missing key instead of throwing KeyNotFoundException.
         /// </summary>
         public new object this[object key]
         {
             get
             {
                 object value;
-                if (TryGetValue(key, out value))
+                if (TryFind(key, out value))
                 {
                     return value;
                 }
@@ -86,7 +160,8 @@
                 object value;
                 // The string is mapped through keyParser first, so with the default parser
                 // "Brush1" looks up the string key "Brush1".
-                if (TryGetValue(keyParser(key), out value))
+                // Merged dictionaries are asked for the mapped key, not for the string.
+                if (TryFind(keyParser(key), out value))
                 {
                     return value;
                 }
@@ -106,9 +181,16 @@
 
         bool IXamlObject.AddChild(object child)
         {
-            // The pending key is not reset, so a second child without its own x:Key hits the same
-            // key and Add throws ArgumentException; with no key yet, Add throws
+            ResourceDictionary dictionary = child as ResourceDictionary;
+            if (dictionary != null && !keyPending)
+            {
+                Merge(dictionary);
+                return true;
+            }
+            // currentKey is not reset, so any other second child without its own x:Key hits the
+            // same key and Add throws ArgumentException; with no key yet, Add throws
             // ArgumentNullException.
+            keyPending = false;
             Add(currentKey, child);
             return true;
         }
@@ -118,6 +200,7 @@
             if (name == "x:Key")
             {
                 currentKey = keyParser(value.ToString());
+                keyPending = true;
                 return true;
             }
             return false;
